The client test scene collects every log line as bare text. When Unity reports a message, its log type and stack trace are dropped, so a test cannot tell an error from an ordinary message with similar words. It also cannot check that a run logged no errors at all. I want the scene to keep each Unity line's type and stack trace. Tests should be able to list the lines Unity logged as an error, assert or exception, and to ask whether a given text came in at that level. The plain log and `Logged` must behave exactly as they do today.

At present the scene keeps one `List<string>` for two sources. The server's log delegate is wired to `AddLog`, which takes a line of text. Unity's `Application.logMessageReceived` is routed through `OnLog`, which receives a condition, a stack trace and a `LogType` but passes only the condition on to `AddLog`. Everything else reads this flat list. `Log` copies it under the lock, and `Logged` searches that copy for a substring.

The gap follows from that. A Unity error, assert or exception reaches the list exactly like an informational line, and its stack trace is gone. Take `OnLog("TeenPattiUIAtlas.spriteatlas load error", "at Loader.Load\n", LogType.Error)`. Today it stores only "TeenPattiUIAtlas.spriteatlas load error". `Logged("load error")` finds it, but so would an informational line that happened to contain those words. A test also has no way to say "this login produced no errors". Any substring it chooses to look for is a guess at wording, not a check of severity.

The fix is to keep the type and stack trace next to the text. I replace the string list with a list of small private entries holding `Text`, `Type` and `StackTrace`. Each entry also gets an `IsError` property that is true for `LogType.Error`, `LogType.Assert` and `LogType.Exception`. Those three are Unity's error levels. Warnings and plain log lines are deliberately left out, because the point is to separate failures from noise. The entry class sits beside `Restore` as another private sealed helper, so the file's shape stays the same.

The server's lines have no level. Its `Log` option hands over bare strings, and `AddLog` keeps exactly that signature, so `Log = AddLog` in the constructor still binds as before. Those lines become entries of type `LogType.Log` with a null stack trace, which means they can never show up as errors. The alternative is to guess a level from prefixes such as "[room]" or "[hall]", or from words like "error" in the text. That would bring back exactly the guessing the change is meant to remove, so I don't do it.

Both sources now go through one private `AddEntry` that takes the lock and appends. `OnLog` builds an entry from all three of its arguments, and `AddLog` builds one with the plain type. Keeping a single append path means the lock discipline stays the one `Log` already relies on. That matters because server lines probably arrive from socket threads while frames run on the test thread.

`Log` must keep returning the same `string[]` it does today, since tests pass it straight to `Assert.Contains` with `StartsWith`/`EndsWith` predicates. Its getter now selects each entry's `Text` inside the same lock. For the same sequence of calls the array is element for element what it was before. I leave `Logged` untouched. It still reads through `Log`, so `Logged("send msg exception")` and `Logged("[hall] close")` keep matching whatever level those lines came in at. The comment on `Log` changes too, because it named `AddLog` as the method whose lock it shares, and the lock is now taken in `AddEntry`.

Two new readers go on top. `Errors` returns the text of each error-level entry in arrival order. When a stack trace is present, it is appended after a newline, with trailing whitespace trimmed, because Unity's traces usually end in a newline. I include the trace so that a test writing `Assert.Empty(scene.Errors)` gets a failure message showing where each error came from, not just its text. For the example above, `Errors` yields one string: "TeenPattiUIAtlas.spriteatlas load error\nat Loader.Load".

`LoggedError(part)` is the counterpart of `Logged`. It is true when an error-level entry's text contains `part`. It deliberately does not look in the stack trace. A trace mentions method and file names, and matching against it would make the check sensitive to call paths rather than messages. It also keeps the meaning parallel to `Logged`, which matches message text only.

Here is a second worked case. Suppose the server logs "[room] close" and Unity reports "send msg exception" as `LogType.Exception` with an empty stack trace. Today `Log` is ["[room] close", "send msg exception"], and there is no way to ask about levels. Afterwards `Log` is that same array, `Logged("send msg exception")` is still true, and `Errors` is ["send msg exception"] with nothing appended because the trace is empty. `LoggedError("send msg exception")` is true, while `LoggedError("[room] close")` is false because server lines are plain.

A few edge cases. A null or empty stack trace must not produce a dangling newline, so I test with `string.IsNullOrEmpty` before joining. A `LogType.Warning` line is in `Log` but not in `Errors`, which is the intended split. `Errors` copies under the lock, just as `Log` does, so a test can enumerate it while lines keep arriving. `LoggedError` evaluates its `Any` inside the lock rather than over a copy. The predicate is short and touches no other lock, so holding the lock while it runs is safe.

I considered making `Errors` return the entry objects themselves, but that would expose a private type. A string array matches `Log` and works with the xunit assertions the tests already use. I also considered failing automatically in `Dispose` when errors were logged. That would break tests that provoke errors on purpose, such as the hidden sprite atlas case. It would also change what `Dispose` does, so I leave that choice to each test.

Nothing else in the class needs to change. `Tip`, the stepping methods, `ReachLogin` and `Login` don't read the log. `Dispose` unhooks `OnLog` and disposes the server as before, and the list is simply collected with the scene. The header comment does need updating. It lists the readers tests use, and it should mention the new ones, say that Unity lines keep their type and stack trace, and say that server lines count as plain lines.

A test should pin down a few things. After `ReachLogin` on a normal launch, `Errors` should be empty. The hidden-atlas scenario should satisfy `LoggedError("TeenPattiUIAtlas.spriteatlas load error")` where today it only checks `Logged`. A plain `Debug.Log` containing "error" should appear in `Log` but not satisfy `LoggedError`. Finally, a server line should never be reported by `Errors`, even if its text mentions an exception.

@@ -3,8 +3,10 @@
  * persisted data path at a given folder or a fresh temp folder, starts the server on OS-chosen
  * ports with its log routed into the same list as Unity's log messages, and, unless start is
  * false, builds the launch scene against the ports the server actually bound. Tests then advance
- * frames through Step, Run and RunUntil and read state through Procedure, Log, Logged and Tip;
- * ReachLogin and Login are built on RunUntil. Dispose undoes the global client state, stops the
+ * frames through Step, Run and RunUntil and read state through Procedure, Log, Logged, Errors,
+ * LoggedError and Tip; ReachLogin and Login are built on RunUntil. Unity's lines keep their log
+ * type and stack trace, so Errors and LoggedError see only what Unity logged as an error, assert
+ * or exception, while the server's lines count as plain log lines. Dispose undoes the global client state, stops the
  * server and deletes the data folder only if this scene created it.
  */
 using System;
@@ -33,7 +35,7 @@
     public sealed class ClientScene : IDisposable
     {
         public readonly GameServer Server;
-        private readonly List<string> m_Log = new List<string>();
+        private readonly List<Entry> m_Log = new List<Entry>();
         private readonly string m_TempData;
 
         public ClientScene(Action<GameServerOptions> configure = null, string updatableDir = null, string dataDir = null, bool start = true)
@@ -67,14 +69,42 @@
 
         public string[] Log
         {
-            // A copy taken under the same lock AddLog uses, so a caller can enumerate it while
-            // lines keep arriving.
-            get { lock (m_Log) { return m_Log.ToArray(); } }
+            // A copy of the lines' text taken under the same lock AddEntry uses, so a caller can
+            // enumerate it while lines keep arriving.
+            get { lock (m_Log) { return m_Log.Select(entry => entry.Text).ToArray(); } }
         }
 
         public bool Logged(string part)
         {
             return Log.Any(line => line.Contains(part));
+        }
+
+        /// <summary>
+        /// Lines Unity logged as an error, assert or exception, each followed by its stack trace when it has one.
+        /// </summary>
+        public string[] Errors
+        {
+            // Server lines carry no type and are never among these. The stack trace is appended
+            // so that an assertion that the list is empty shows where each error came from.
+            get
+            {
+                lock (m_Log)
+                {
+                    return m_Log.Where(entry => entry.IsError).Select(entry => string.IsNullOrEmpty(entry.StackTrace) ? entry.Text : entry.Text + "\n" + entry.StackTrace.TrimEnd()).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a line containing part was logged as an error, assert or exception.
+        /// </summary>
+        public bool LoggedError(string part)
+        {
+            // Matches the message only, not the stack trace, the same way Logged matches lines.
+            lock (m_Log)
+            {
+                return m_Log.Any(entry => entry.IsError && entry.Text.Contains(part));
+            }
         }
 
         /// <summary>
@@ -141,14 +171,21 @@
 
         private void OnLog(string condition, string stackTrace, LogType type)
         {
-            AddLog(condition);
+            AddEntry(new Entry(condition, type, stackTrace));
         }
 
         private void AddLog(string line)
         {
+            // The server's log hands over bare lines, so they are kept as plain log lines without
+            // a stack trace.
+            AddEntry(new Entry(line, LogType.Log, null));
+        }
+
+        private void AddEntry(Entry entry)
+        {
             lock (m_Log)
             {
-                m_Log.Add(line);
+                m_Log.Add(entry);
             }
         }
 
@@ -182,6 +219,27 @@
             return new Restore(() => File.Move(path + ".hidden", path));
         }
 
+        private sealed class Entry
+        {
+            public readonly string Text;
+            public readonly LogType Type;
+            public readonly string StackTrace;
+
+            public Entry(string text, LogType type, string stackTrace)
+            {
+                Text = text;
+                Type = type;
+                StackTrace = stackTrace;
+            }
+
+            public bool IsError
+            {
+                // Warnings and plain lines are not errors; Unity's own error levels are Error,
+                // Assert and Exception.
+                get { return Type == LogType.Error || Type == LogType.Assert || Type == LogType.Exception; }
+            }
+        }
+
         private sealed class Restore : IDisposable
         {
             private readonly Action m_Action;
